While the new-year copy runs, the window gives no sign of what it is doing. It connects to the server, copies the database files (which can be large and take a while), sets folder rights, attaches the copy and starts the accounting program. All of this happens on the UI thread, and nothing on screen changes. A user cannot tell a long copy from a hang. When the files are locked, the window just sits there until the twentieth retry brings up a dialog. Each step, the current file and the retry count should be shown in the window as it goes.

Process runs straight from the Shown handler on the UI thread. Its steps are parsing the database name out of the connection string, checking that master can be opened, listing the physical files from master.sys.master_files, copying each file next to the original under newDbName, granting the current Windows user rights on the folder, attaching the copies with CREATE DATABASE ... FOR ATTACH, and launching accountant.exe with the CloseYear argument. Application.DoEvents is called between the steps so the window repaints. The form's own code never puts anything into that window, though, so each repaint draws the same unchanged picture.

The copy loop is where this matters most. Each File.Copy blocks until the whole file is written, and a company database file can be large. If any copy throws, the catch sleeps 500 ms, clears resPath, increments counter and the do/while starts again from the first file. The Retry/Cancel box ("نسخه دیگری از حسابداری باز می باشد...") only appears when counter % 20 == 0. That is at least twenty failed passes, ten seconds of sleeping alone plus whatever each pass cost, during which the user sees a still window. The form also refuses to close while canClose is false, so the user cannot even give up. A visible step text with a retry count gives the user a reason to wait, or a reason to go and close the other accounting window before the dialog comes up.

What I want is one status line in the form, updated at each step, with specific text for the copy step: which file out of how many, and on a failed pass, which retry this is. It should also show the new database name while attaching, because that name carries the timestamp and is otherwise never shown anywhere. Cancel should say that it is going back to the accounting program, since it is reached from several failure paths and the user should see why the window is about to disappear.

The window's designer layout is not something this code defines, so I create the label in the constructor, right after InitializeComponent, and dock it to the bottom. It is a plain Label with AutoSize off, a fixed height of 30, centred text, RightToLeft set to Yes because all the texts in this form are Persian, and AutoEllipsis so a long file name does not spill over. Docking at the bottom probably sits below whatever the designer placed. If the form turns out to be tightly sized, it may need a few pixels more height, and that still has to be checked on screen. I qualify ContentAlignment as System.Drawing.ContentAlignment rather than adding an import for a single use. The System.Drawing assembly is already needed by Windows Forms.

Updating the label needs a little care. Setting Text on a label only invalidates it, and the File.Copy that follows blocks the message loop before a paint happens. So a small private helper sets the text, calls Refresh to force a synchronous paint, and then calls Application.DoEvents. Several of the existing bare Application.DoEvents calls sit exactly where a new step begins: before the connection check, before the file query, before building the attach query, and before reading the command-line arguments. I replace those with the helper, which already does the DoEvents, so the repaint behaviour at those points stays the same. The DoEvents right after each File.Copy stays as it is.

Another approach would be a progress bar per file, with the copy done by hand in chunks through FileStream so the UI could update mid-file. I am not doing that. File.Copy opens the source with its own sharing rules and overwrites the target, and the retry loop is built around its failure when the database files are in use. Copying by hand would change how locked files behave, which is exactly what the retry dialog relies on. Showing the file index and name before each File.Copy gives most of the benefit without touching how the copy itself works.

For the file index I declare a counter inside the try, just before the foreach over t.Rows, and increment it before each copy. Because it lives inside the try, every new pass after a failure starts again at 1, which matches the loop, since it restarts from the first file and clears resPath. The total comes from t.Rows.Count, and the name shown is Path.GetFileName of the source path, not the new path. The user recognises the original file, and the new name is shown in the attach step anyway.

Take a database named acc with two files, D:\Data\acc.mdf and D:\Data\acc_log.ldf. Today the window shows nothing new during the copy. With the status line, it shows "در حال کپی فایل 1 از 2: acc.mdf" while the data file copies, then "در حال کپی فایل 2 از 2: acc_log.ldf". If the data file is locked, the first pass throws. After the 500 ms sleep and counter++, the status reads "فایل ها در حال استفاده هستند. تلاش مجدد (1)...", then (2), (3) and so on on later passes. At 20 the Retry/Cancel box appears exactly as before, because the while condition is untouched. If the user picks Retry, the count keeps going from 21, since counter is never reset.

For the attach step the text includes newDbName. For acc at 14:05 on 21 March 2024, the line reads "در حال الحاق پایگاه داده acc_2024_03_21_14_05...". Before the launch it says the accounting program is being started to close the year. The folder-rights step inside the Win32NT branch gets its own line, because GetAccessControl and SetAccessControl can be slow on a network share, and it is the only step between copy and attach that would otherwise leave the last copy message on screen.

Cancel gets "در حال بازگشت به حسابداری..." before it runs accountant.exe without the new-year arguments. Cancel is reached from the failed connection check, from the cancelled retry loop, from the attach returning -10, and from the outer catch after the exception message box, so one line there covers every failure path. I put the helper next to Cancel, since both are small private members of the form.

Nothing about the job itself changes. The connection strings, the master query, the copy targets, the retry interval and the count of 20, the access rules, the attach query, and the arguments passed to accountant.exe in both Process and Cancel all stay exactly as they are. Program still just runs new fNewYear() and gets the same behaviour plus the status line. The existing comment in the Shown handler, about the DoEvents calls letting the window repaint, remains true. The helper ends with DoEvents, so the claim still holds.

As for edge cases, a database with a single file shows "1 از 1". If t.Rows is empty, the foreach never runs, nothing is shown for the copy, and the existing code goes on to resPath[0], which throws. That failure path is unchanged, and the outer catch still shows the exception and then Cancel's status. If a row is not a DataRow, the existing return leaves before any status for it is set. The label is created in the constructor before Shown can fire, so the helper never sees a null label.

A test, manual given that this is a form, should pin down three things. The file counter reads 1 to n on a clean run. It restarts at 1 on each retry pass, while the retry number in parentheses keeps climbing past 20 after a Retry. And the Cancel text is what shows just before the window closes on a failed attach or a refused connection.

@@ -27,6 +27,7 @@
         private string dbname ;
         private string newDbName;
         private bool canClose = false;
+        private Label lblStatus;
         public fNewYear()
         {
             NSCalendar.NSTranslator t = new NSTranslator();
@@ -37,6 +38,17 @@
             NSCalendar.NSMessageBoxForm.SetTranslations("تایید", "انصراف", "بلی", "خیر", "خروج", "نادیده بگیر", "تلاش مجدد");
             InitializeComponent();
             instance = clInstances.Instance.CommandLineOrDefaultInstance;
+
+            // One line at the bottom of the window names the step Process is on, so a long
+            // file copy or a run of retries does not look like a frozen window.
+            lblStatus = new Label();
+            lblStatus.Dock = DockStyle.Bottom;
+            lblStatus.AutoSize = false;
+            lblStatus.Height = 30;
+            lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblStatus.RightToLeft = RightToLeft.Yes;
+            lblStatus.AutoEllipsis = true;
+            Controls.Add(lblStatus);
         }
         public void Process()
         {
@@ -66,7 +78,7 @@
                 // Points the connection at master by replacing the database name in the
                 // lower-cased string, and fills in the password placeholder.
                 string connectionStringMaster = instance.ConnStr.ToLower().Replace(dbname.ToLower(), "master").Replace("%%%%%", AccountantSettings.DBPassword);
-                Application.DoEvents();
+                SetStatus("در حال اتصال به سرور پایگاه داده...");
                 string res;
                 if (!AlbeDex.NSCCommon.CanOpenSQLConnection(connectionStringMaster, 1, out res))
                 {
@@ -74,7 +86,7 @@
                     Cancel();
                     return;
                 }
-                Application.DoEvents();
+                SetStatus("در حال خواندن فهرست فایل های پایگاه داده...");
                 // Returns every physical file registered for the database in master_files, both
                 // data and log.
                 DataTable t = NSCCommon.RunSqlQuery(connectionStringMaster,
@@ -95,6 +107,8 @@
                 {
                     try
                     {
+                        // Counts the files of this pass for the status line; a new pass starts at 1.
+                        int fileIndex = 0;
                         foreach (var item in t.Rows)
                         {
                             DataRow row = item as DataRow;
@@ -112,6 +126,8 @@
 
                             resPath.Add(newPath);
 
+                            fileIndex++;
+                            SetStatus(string.Format("در حال کپی فایل {0} از {1}: {2}", fileIndex, t.Rows.Count, Path.GetFileName(filePath)));
                             File.Copy(row[0].ToString(), newPath, true);
                             Application.DoEvents();
                         }
@@ -122,6 +138,9 @@
                         Thread.Sleep(500);
                         resPath.Clear();
                         counter++;
+                        // Shows how many passes have failed so far; the Retry/Cancel box still
+                        // comes only after every 20th.
+                        SetStatus(string.Format("فایل ها در حال استفاده هستند. تلاش مجدد ({0})...", counter));
                     }
                 } while (!done && (counter % 20 != 0 || NSMessageBox.Show("نسخه دیگری از حسابداری باز می باشد. لطفا آنرا ببندید.", "خطا", MessageBoxButtons.RetryCancel) == DialogResult.Retry));
                 if (!done)
@@ -132,6 +151,7 @@
 
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
+                    SetStatus("در حال تنظیم دسترسی پوشه...");
                     // The user who copied the files and attaches them gets the rights, beside those the folder has.
                     string identity = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
                     Application.DoEvents();
@@ -148,7 +168,8 @@
                     ifds.AddAccessRule(ifAccessRule);
                     Directory.SetAccessControl(Path.GetDirectoryName(resPath[0]), ifds);
                 }
-                Application.DoEvents();
+                // The new name carries the timestamp, so the user sees which database is created.
+                SetStatus(string.Format("در حال الحاق پایگاه داده {0}...", newDbName));
 
                 // Builds "CREATE DATABASE [name] ON (FILENAME = N'...'), ... FOR ATTACH" with one
                 // entry per copied file. Quotes in paths and ']' in the name are doubled.
@@ -171,7 +192,7 @@
                     return;
                 }
 
-                Application.DoEvents();
+                SetStatus("در حال اجرای حسابداری برای بستن سال مالی...");
                 string[] args = Environment.GetCommandLineArgs();
                 // The match is case-sensitive. When the argument is absent, Find returns null,
                 // which adds nothing to the argument string below.
@@ -195,9 +216,20 @@
             Close();
         }
 
+        // Shows the current step in the status line and paints it at once, then lets the
+        // window handle its messages before the next blocking call.
+        private void SetStatus(string text)
+        {
+            lblStatus.Text = text;
+            lblStatus.Refresh();
+            Application.DoEvents();
+        }
+
         private void Cancel()
         {
             string res;
+
+            SetStatus("در حال بازگشت به حسابداری...");
 
             NSCCommon.RunCMD(Application.ExecutablePath.ToLower().Replace("backup.exe", "accountant.exe"),
                 "instanceid=" + instance.Id, true, "", ProcessWindowStyle.Normal, out res);
